When a builder finds an old connection at a site, the note it makes reaches every open watch as bare text. The watch does not remember whether allowExisting was set. Whoever runs the builder therefore cannot tell a note that stood against the build from one the user had already agreed to, and a short summary can lead with the harmless one and hide the other. A watch should let its holder read the two kinds apart and get one short line that covers both, the blocking notes first. What callers read from a watch today must stay the same.

Note does two things with allowExisting, and they do not agree. The string it returns carries the "WARNING: " prefix when the flag is set, so the builder's answer shows that the old material was accepted. The line handed to each open watcher is the plain text in both cases. The moment the note enters the watch, the one fact that decides its meaning is gone.

That matters because the watch exists so that a run over many joints can judge them. ConnectionLibraryTools, for instance, tests a refusal together with watch.Lines.Count > 0. If a joint is run with allowExisting and then refused for some unrelated reason, the count is still above zero, because the accepted note is in the list as well. The caller has nothing in the watch with which to make a finer test.

The summary has the same blind spot. Suppose one watch sees Note("existing plate 7", true) and then Note("existing bolts 9"). Lines holds both texts in that order, and Short over Lines gives "existing plate 7 (+1 more)". The note that leads is the one the user waved through, and the one that stood in the way is reduced to a count.

The cure belongs where the fact is lost. I let the watcher store each note as a pair of text and an Allowed flag, and Note passes its allowExisting argument along with the text. Nothing has to be inferred afterwards, and the builders need no new call, since the flag is already a parameter of Note.

One alternative is to store the returned string, prefix included, and let readers look for "WARNING: ". I reject it because it changes what Lines contains, and code that compares those lines with a builder's problem texts would meet different strings. It would also make the wording of a message the carrier of a fact. Another is to keep accepted notes out of Lines altogether. That would sharpen the refusal test at once, but it silently changes what present callers get, and they should choose that step themselves.

So Lines keeps its meaning: every text, in the order noted, without a prefix, as a fresh list taken under the lock. Beside it, Blocking gives the texts noted without allowExisting and Allowed gives the ones noted with it. For the two notes above, Blocking is just "existing bolts 9" and Allowed is just "existing plate 7".

Both properties read from one method, Halves, which sorts the notes under a single lock on Sync. The reason is the summary: if it read Blocking and then Allowed as two separate steps, a note arriving in between could show up in the second half while an equally new one was missing from the first. With one snapshot the two lists always describe the same moment. Add still runs inside the lock that Note holds, so the locking there needs no change. I give its new parameter a default of false, so a call with only a line stays valid and counts as blocking, which is the cautious reading.

The one-line summary is Report, which takes a watcher. It puts "connected already: " before the blocking notes and "let pass by allowExisting=true: " before the accepted ones, joined by a semicolon. The example now reads "connected already: existing bolts 9; let pass by allowExisting=true: existing plate 7". With only one kind present there is only one part, and with no notes the result is an empty string, which matches what Short returns for an empty list.

Length needs some care. Short cuts its leading line at ShortLength, which is 240, and two such lines side by side would double the room a summary takes. I move the cutting into a private Cut with a length argument, have Short call it with ShortLength, and let Report give each part half of that when both kinds are present. A 300-character note on its own is still cut to 237 characters and three dots. When it shares the line, it is cut to 117 and three dots. The labels and the "more" count come on top of that, as the count already does in Short. I prefer the helper to an optional parameter on Short, because Short keeps exactly the signature it has.

Repeated texts deserve a thought. If the same line is noted twice, Lines holds it twice and Short counts it twice, and I keep that in the two new lists so that their counts add up to the count of Lines. If one text is noted once with the flag and once without, it appears in both lists. That is right, because it did block one build and was accepted for another.

There is one thing to check among the builders. The flag in the watch is only as good as the argument given to Note. Several builders choose between a warnings and a problems list by spec.AllowExisting and then call Note, and they probably pass the same value on. A builder that left the argument out would have its accepted note filed as blocking. Its answer would already lack the warning prefix today, so the omission would be an existing slip and not a new one.

A test should open a watch, make one accepted and one blocking note, and pin Lines in order and without prefixes, each of the two new lists, and the exact Report text with the blocking part first. It should also cover an empty watch, a watch with only accepted notes, and a line longer than 240 characters, both alone and beside a note of the other kind. A last assertion on Short with a long line, expecting 240 characters in all, guards the move of the cutting into Cut.

@@ -9,7 +9,8 @@
 /// How a connection builder says that the joint it was asked to build is connected already: the finds
 /// at the site split into old connection material and members, the note that reports the old
 /// material, and a watch that gathers those notes while a builder runs, so that a bulk run can tell a
-/// joint that is already connected from one that failed.
+/// joint that is already connected from one that failed, and a note that stood against the build from
+/// one that allowExisting let pass.
 /// </summary>
 internal static class ExistingConnectionSignal
 {
@@ -18,17 +19,32 @@
     private static readonly object Sync = new object();
     private static readonly List<Watcher> Open = new List<Watcher>();
 
-    /// <summary>The lines noted while a watch is open.</summary>
+    /// <summary>The lines noted while a watch is open, and which of them allowExisting let pass.</summary>
     internal sealed class Watcher : IDisposable
     {
-        private readonly List<string> _lines = new List<string>();
+        private readonly List<(string Text, bool Allowed)> _notes = new List<(string Text, bool Allowed)>();
 
+        /// <summary>Every line noted, of both kinds, in the order they came.</summary>
         public IReadOnlyList<string> Lines
         {
-            get { lock (Sync) return _lines.ToList(); }
+            get { lock (Sync) return _notes.Select(n => n.Text).ToList(); }
         }
 
-        internal void Add(string line) => _lines.Add(line);
+        /// <summary>The lines that stood against the build: noted without allowExisting.</summary>
+        public IReadOnlyList<string> Blocking => Halves().Blocking;
+
+        /// <summary>The lines that were only warnings: noted under allowExisting.</summary>
+        public IReadOnlyList<string> Allowed => Halves().Allowed;
+
+        /// <summary>Both kinds of line, taken at the same moment.</summary>
+        internal (List<string> Blocking, List<string> Allowed) Halves()
+        {
+            lock (Sync)
+                return (_notes.Where(n => !n.Allowed).Select(n => n.Text).ToList(),
+                    _notes.Where(n => n.Allowed).Select(n => n.Text).ToList());
+        }
+
+        internal void Add(string line, bool allowed = false) => _notes.Add((line, allowed));
 
         public void Dispose()
         {
@@ -57,13 +73,13 @@
 
     /// <summary>
     /// The note that the site holds an old connection, noted to every open watch; a warning where
-    /// allowExisting lets the build go on.
+    /// allowExisting lets the build go on. The watches get the bare text, and whether it was allowed.
     /// </summary>
     public static string Note(string text, bool allowExisting = false)
     {
         lock (Sync)
             foreach (var watcher in Open)
-                watcher.Add(text);
+                watcher.Add(text, allowExisting);
         return allowExisting ? "WARNING: " + text : text;
     }
 
@@ -91,11 +107,28 @@
     }
 
     /// <summary>The first noted line, cut short, and how many more there were.</summary>
-    public static string Short(IReadOnlyList<string> lines)
+    public static string Short(IReadOnlyList<string> lines) => Cut(lines, ShortLength);
+
+    /// <summary>The first line, cut to the given length, and how many more there were.</summary>
+    private static string Cut(IReadOnlyList<string> lines, int length)
     {
         if (lines.Count == 0) return string.Empty;
-        var head = lines[0].Length > ShortLength ? lines[0].Substring(0, ShortLength - 3) + "..." : lines[0];
+        var head = lines[0].Length > length ? lines[0].Substring(0, length - 3) + "..." : lines[0];
         return lines.Count > 1 ? head + " (+" + (lines.Count - 1) + " more)" : head;
+    }
+
+    /// <summary>
+    /// What a watch gathered, in one line: the notes that stood against the build first, then those
+    /// that allowExisting let pass. The two share the short length; empty when nothing was noted.
+    /// </summary>
+    public static string Report(Watcher watcher)
+    {
+        var (blocking, allowed) = watcher.Halves();
+        var length = blocking.Count > 0 && allowed.Count > 0 ? ShortLength / 2 : ShortLength;
+        var parts = new List<string>();
+        if (blocking.Count > 0) parts.Add("connected already: " + Cut(blocking, length));
+        if (allowed.Count > 0) parts.Add("let pass by allowExisting=true: " + Cut(allowed, length));
+        return string.Join("; ", parts);
     }
 
     private static void Collect(JsonNode? node, List<string> problems)
